When the admin detail page is opened with a "type" that has no detail control, it renders an empty area with no explanation. This happens for types whose case only breaks (Menu, MenuItem, Text, Webattributes, Webattribute, Module, Image), for an unknown type, and when no type is given. An administrator cannot tell whether the page failed, the link is wrong, or there is simply nothing to edit there. The page should say which of these applies, naming the requested type where there is one. The types that already load a control should behave exactly as they do now.

Page_Load runs the login and input checks, then inside the try block stores the request path, the query string and the openTree value in session. After that it switches on this.Request["type"]. About half the cases load an .ascx, cast it to its class and add it to the MainDataUserControl placeholder. The rest only break. The comment above the switch says as much: a null or unknown type, or one whose case only breaks, leaves the placeholder empty and the page renders without a detail control. lblData is written only in the catch block, with "Cannot load ascx. This occured: " and the encoded exception message.

So there are three different situations that look the same to the person using the page. The first is a known type that deliberately has no details: Webattributes, Menu, MenuItem, Text, Webattribute, Module and Image. The second is a type the switch does not recognise at all, which is probably a broken or hand-typed link. The third is a request with no type value. In all three the user sees a blank page. The only feedback the page ever gives is the exception text, and none of these paths throw.

What I want is for lblData to carry a short message in each of these situations, in the same way it already carries the load error. For the break-only cases the message names the type and says there are no details to show for it. For an unrecognised type it says the type is unknown. For a missing or empty type it says no type was given. Everything else stays as it is: the session writes still happen first, the loading cases still load and add their controls, and the catch still reports load and cast failures.

I read the type once into a local, strType, and switch on that. The break-only cases call a small private method, ShowNoDetailsMessage, just before their existing break. There are four such places (the group of four labels at the top, Webattribute, Module and Image), so one helper keeps the wording in a single spot. A new default branch handles the unknown and missing cases. A C# switch on a string sends null to default without throwing, so one branch covers both. Inside it I test for null or zero length to pick between "no type was given" and "unknown type". Request["type"] returns an empty string for a query like type=, and I treat that the same as a missing value because neither names anything.

The code suggests another approach: a boolean set in every loading case and checked after the switch. I prefer not to do that. It would touch every loading case, nine of them, purely to record a fact the switch structure already expresses. It would also lump "known but empty" together with "unknown", which are exactly the two situations I want to tell apart. Putting the message at the point where the decision is made keeps each case self-describing. A future type that gains a control only has to drop its ShowNoDetailsMessage call.

The type value comes straight from the request. Like the exception message in the catch, it is passed through System.Web.HttpUtility.HtmlEncode before it reaches lblData, because the label renders its text as markup. For the break-only cases the value is one of the fixed case labels, so encoding changes nothing there. It matters in the default branch, where the value can be anything a link or address bar supplies.

Here are some examples. With type=Menu the present code stores the session values, matches the "Menu" label, breaks, and leaves both the placeholder and lblData as they were. With the new code the same session values are stored, the same label matches, and lblData reads "No details are available for type 'Menu'." before the break. With type=Stylesheetz nothing matches today and the page is blank. With the new code the default branch sets lblData to "Unknown type 'Stylesheetz'. No details can be shown." With no type parameter at all the default branch gives "No type was given, so no details can be shown." With type=Texts both versions load Pages/SUP_Texts.ascx and leave lblData alone.

There is one interaction to check. If a loading case throws, only the catch writes lblData, so the existing error text is unchanged. None of the new messages are set on a path that loads a control, so a message never appears next to a real detail control. The label's initial content presumably comes from the markup and is probably empty. Either way, it is now replaced only in the cases that previously showed nothing.

Two comments need updating. The comment above the switch currently says that these cases leave the page without a detail control. They still leave the placeholder empty, but they now explain why, and the comment should describe that. The header comment at the top of the class summarises Page_Load. It should mention that lblData also explains an empty detail area, not only load errors.

For tests, I want to pin down that each break-only label produces the "No details are available" text with its own type name. An unknown value should produce the "Unknown type" text with the value encoded, so a value containing angle brackets comes back as entities. Missing and empty type values should both produce the "No type was given" text. Each loading type should still add exactly one control and leave lblData untouched. A test should also confirm that the session values are written in every one of these cases, since that ordering is something other admin pages probably rely on.

The change deliberately stays small. It adds no new request parameter, changes no session key, and keeps every case label and control path as it is, so links that work today keep producing the same result. The one visible difference is text in lblData where the page used to be silent.

@@ -2,7 +2,9 @@
  * Admin detail page that picks one user control by the "type" request value and places it in the
  * MainDataUserControl placeholder. Page_Load first runs the login and input checks, then records
  * the request path, query string and openTree value in session state, then loads the matching
- * .ascx and adds it. Any load or cast error is shown in lblData instead.
+ * .ascx and adds it. Any load or cast error is shown in lblData instead. When no control is
+ * loaded because the type has no details, is unknown or is missing, lblData says which of these
+ * applies.
  */
 namespace Evvilix.eShop.Web.Admin
 {
@@ -22,14 +24,16 @@
 				Session["QueryString"] = this.Request.QueryString.ToString();
 				Session["openTree"] = this.Request["openTree"];
 
-				// A null or unknown type, or one whose case only breaks, leaves the placeholder
-				// empty and the page renders without a detail control; for example type=Menu
-				// reaches the break directly.
-				switch (this.Request["type"]) {
+				// A null or unknown type, or one whose case has no detail control, leaves the
+				// placeholder empty; lblData then explains why. For example type=Menu shows
+				// "No details are available for type 'Menu'." and a missing type falls to default.
+				string strType = this.Request["type"];
+				switch (strType) {
 					case "Webattributes":
 				case "Menu":
 				case "MenuItem":
 				case "Text":
+						ShowNoDetailsMessage(strType);
 						break;
 				case "Texts":
 					// The cast must match the class behind the .ascx file; a mismatch throws
@@ -38,6 +42,7 @@
 					MainDataUserControl.Controls.Add(SUP_TextsUserControl);
 						break;
 				case "Webattribute":
+						ShowNoDetailsMessage(strType);
 						break;
 				case "Property":
 						Evvilix.eShop.Web.Admin.PropertiesDetails PropDetailsUserControl = (Evvilix.eShop.Web.Admin.PropertiesDetails) this.LoadControl("Pages/PropertiesDetails.ascx");
@@ -64,6 +69,7 @@
 
 						break;
 				case "Module":
+						ShowNoDetailsMessage(strType);
 						break;
 				case "Templates":
 					Evvilix.eShop.Web.Admin.ModuleImplementations ModuleImplementationsUserControl = (Evvilix.eShop.Web.Admin.ModuleImplementations) this.LoadControl("Pages/ModuleImplementations.ascx");
@@ -80,6 +86,16 @@
 
 						break;
 				case "Image":
+						ShowNoDetailsMessage(strType);
+						break;
+				default:
+						// A null type also reaches this branch; an empty type is treated the same.
+						if (strType == null || strType.Length == 0) {
+							lblData.Text = "No type was given, so no details can be shown.";
+						}
+						else {
+							lblData.Text = "Unknown type '" + System.Web.HttpUtility.HtmlEncode(strType) + "'. No details can be shown.";
+						}
 						break;
 
 				}
@@ -91,6 +107,14 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Tells the user that the requested type is known but has no detail control.
+		/// The type is HTML-encoded because lblData renders its text as markup.
+		/// </summary>
+		private void ShowNoDetailsMessage(string strType) {
+			lblData.Text = "No details are available for type '" + System.Web.HttpUtility.HtmlEncode(strType) + "'.";
 		}
 
 		#region Web Form Designer generated code
